Parsing a guide formula goes wrong when a number is followed by white space other than a plain space, such as a tab or a line break. The number is then taken for a name, although no guide is called that. A number written with extra zeros is also cut at the wrong place, so part of it stays behind as a bogus next token. Any white space should end a number, and every token should be taken exactly as long as it is written. Formulas separated by single spaces and the usual presets such as 3cd4 must parse as they do today.

ParseLength first tries to read a number and accepts it only when index has reached sb.Length or the next character is exactly ' '. Everything else goes down the name path, which is right for 3cd4, where letters follow the digit directly. It is wrong for a number that ends at a tab or a line break. Such a number is complete, but the test treats the tab just as it treats the c in 3cd4.

The name path has a second weakness. It works out the length of the leading number from num.ToString().Length, which is the length of the value as .NET prints it, not the length of the text that was read. The two agree for 3, but not for 1.50, 03 or 3.0, because the printed form drops zeros that carry no value. The result goes straight into sb.ToString(start, len), so a wrong length means a wrong token. If GetFloat accepts a form like .5, the printed 0.5 is even longer than the source, and the cut could run past the end of the text.

Take the text 1.50, a tab, then 2, starting at 0. GetFloat reads 1.5 and should leave index at 4, on the tab. The test for ' ' fails, the printed length is 3 and no name follows, so the token becomes 1.5 and the 0 is left over for the next call. The token is probably then kept as an unknown name, and asking for its length probably fails on a missing dictionary key. With the new lines the tab ends the number at index 4, and the result is a NumberAttribute of 1.5 with nothing left over.

The second example is 03cd4. Today the 3 prints as one character and cd4 adds three, so the token is 03cd and a stray 4 remains. Measured in the text, the number takes two characters, the total is five, and the token is the whole of 03cd4. That spelling is probably not a preset, but a guide could carry such a name, and a lookup under the name as written is the only one that can find it. For plain 3cd4 both ways give 1 plus 3, so the usual presets keep their length of 4.

I measure the number as index minus start, because the existing code already relies on index standing right behind the number: it calls GetFunctionNameLength(index) to measure the rest. Formatting the value with an invariant culture or a round-trip format would not help, since neither brings back zeros that the value never held. The NaN check has to stay, because the present lines treat NaN as the sign that no number was read, and then only the name counts. I put this in a small helper, GetNumberTextLength, so that the reason for not printing the value is written down beside it.

For the end of a number I use char.IsWhiteSpace in another helper, IsTokenEnd. Listing tab and line feed next to ' ' would also work, but it would miss carriage return and the rest. ParseLength already calls SkipWhitespace before each token, so the next call should step over the same characters; whether that method accepts all of them still has to be checked. I leave a number followed by some other character, such as a closing bracket, on the name path as now, because a formula like that is malformed and this task does not decide what it should mean.

A caller notices two things. A number before a tab or line break now comes back as a NumberAttribute, and index ends up behind the whole token where it used to stop short. The signature and the null result for an empty token stay, and so does the result for numbers before a space or at the end of the text. The comments that mention only a space and the printed length become false, so they change too, along with the overview at the top.

Tests should pin down 12 before a space, a tab, a line break and the end of the text, each giving a NumberAttribute of 12 with index at 2. They should also parse 1.50 before a tab and check that the following token is read whole. For names, 3cd4 should still give the three-quarter angle of 16200000, and 03cd4 should come back through ToString as 03cd4 with index at 5.

@@ -2,8 +2,9 @@
  * Parses single tokens of a guide formula into lengths and resolves them against the current shape
  * size. ParseLength turns a plain number into a NumberAttribute and anything else into a
  * PresetLengthAttribute, whose code comes from the preset-name table or is Named for an unknown
- * name. GetLength returns fixed values for angle and edge codes, and otherwise reads w, h or the
- * named key from a dictionary chosen by the evaluator and scale phase.
+ * name. Any white space ends a number, and a name that starts with digits is taken exactly as it
+ * is written. GetLength returns fixed values for angle and edge codes, and otherwise reads w, h or
+ * the named key from a dictionary chosen by the evaluator and scale phase.
  */
 using System;
 using System.Collections.Generic;
@@ -127,24 +128,24 @@
 
         /// <summary>
         /// Consumes one token starting at index and returns null when neither a number nor a name
-        /// is found.
+        /// is found. On success index stands right behind the token as written; white space after
+        /// it is left for the next call.
         /// </summary>
         internal static LengthAttribute ParseLength(CompositeFormat sb, ref int index)
         {
             sb.SkipWhitespace(ref index);
             int start = index;
             double num;
-            // A number counts only if it ends the text or is followed by a space; 12 becomes a
+            // A number counts only if it ends the text or is followed by white space; 12 becomes a
             // NumberAttribute, while 3cd4 fails here and is handled as a name.
-            if (sb.GetFloat(ref index, out num) && (index == sb.Length ||
-                sb[index] == ' '))
+            if (sb.GetFloat(ref index, out num) && IsTokenEnd(sb, index))
             {
                 return new NumberAttribute(num);
             }
-            // The token length is the printed length of the parsed number plus the name length
-            // after it: for 3cd4 that is 1 for the 3 plus 3 for cd4, giving 4.
-            int len = (double.IsNaN(num) ?
-                0 : num.ToString().Length) + sb.GetFunctionNameLength(index);
+            // The token length is the length of the number in the text plus the name length after
+            // it: for 3cd4 that is 1 for the 3 plus 3 for cd4, giving 4.
+            int len = GetNumberTextLength(num, start, index) +
+                sb.GetFunctionNameLength(index);
             if (len > 0)
             {
                 string embed = sb.ToString(start, len);
@@ -164,6 +165,25 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tells whether a number read up to index is complete, that is, followed by white space
+        /// or by nothing.
+        /// </summary>
+        private static bool IsTokenEnd(CompositeFormat sb, int index)
+        {
+            return index == sb.Length || char.IsWhiteSpace(sb[index]);
+        }
+
+        /// <summary>
+        /// Returns how many characters the number between start and end takes up in the text, or 0
+        /// when no number was read.
+        /// </summary>
+        private static int GetNumberTextLength(double num, int start, int end)
+        {
+            // The printed value cannot be measured instead: 03 prints as 3 and 1.50 as 1.5.
+            return double.IsNaN(num) ? 0 : end - start;
         }
 
         public override double GetLength(AttributeKind dimen, IAttributeEvaluator obj, object arg)
